The group panel can only say whether anything changed and can only hand back every value, so a screen that saves must write all items even when one field was touched. It also misses edits to value controls placed inside a span's suite panel: the modified check and the flag reset only look at the panel's direct children. Screens need a way to get just the changed item values, and the panel's modified state and its flag reset should cover every registered value control, including spanned ones, so that they agree with what is reported as changed.

Today the panel's Modified property walks this.Controls, the direct children of the TableLayoutPanel, and tests each against TextBoxEx, CheckBoxEx, ComboBoxEx and IJissekiValueControl, returning true on the first set flag. ClearModifiedFlags walks the same direct children and hands each to SetModifiedFlag with false. GetValues, by contrast, walks itemDictionary, the map from item ID to value control, and returns every key/value pair regardless of whether the user changed anything.

The gap between those two sets of controls matters. When ArrangePanel lays out a span group, the leading row places a JissekiControlSuitePanel in column 1 and every value control of the group goes into that suite panel through AddValueControl. Those value controls are registered in itemDictionary, but they are not direct children of the group panel; their parent is the suite panel. So a TextBoxEx edited inside a span is invisible to Modified, unless the suite panel itself happens to implement one of the tested types, which I would have to check and which seems unlikely given it is only used as a container here. ClearModifiedFlags has the same blind spot, so a flag set on a spanned control is never reset by ClearModifiedFlags.

The other half of the need is that callers, such as the team screen, read GetValues and then call ClearModifiedFlags. They can tell that something changed, but not what. Saving only changed items requires knowing, per registered control, whether its own flag is set, and the panel already has all the pieces: the dictionary of registered controls and the per-type flag tests inside Modified.

I want one definition of "this control is modified" that all three paths share. So I pull the four type tests out of the Modified getter into a private static helper that takes an object and returns a bool. The body is copied as is: TextBoxEx, then CheckBoxEx, then ComboBoxEx, then IJissekiValueControl, each returning true only when the cast succeeds and the flag is set, and false at the end. A null or any other object fails every cast and counts as unmodified, exactly as the old loop body treated it. Keeping the order and the exact checks means the direct-children scan in Modified gives the same answer it gives today for the same children.

Modified then checks direct children first, as now, and afterwards the values of itemDictionary when the dictionary exists. That second pass is what reaches spanned value controls. The null check on itemDictionary keeps Modified usable before SetItemSource has run, where today it simply returns false for an empty panel; it still does. A control that is both a direct child and registered is tested twice, which costs nothing and cannot change the result.

ClearModifiedFlags gets the matching second pass: after the existing loop over this.Controls it calls SetModifiedFlag(c, false) for every registered control, again guarded by a null dictionary. Clearing a control twice is harmless because SetModifiedFlag only assigns false or calls ClearModifiedFlag. The existing comment about non-Control children becoming null stays true for the first loop; the registered values are already Controls.

For the changed values themselves I considered writing a second loop next to GetValues, but that would duplicate the done-list handling that keeps an interface control registered under several IDs (the attachment rows reuse the control of an earlier ID) from contributing twice, and the rethrow on a duplicate key. Instead GetValues becomes a thin call into a private collector with a flag, and a new public GetModifiedValues calls the same collector with the flag set. The collector is the old GetValues body with one extra skip: when only modified values are wanted and the helper says the control is not modified, the entry is passed over. Everything else, the null-value skip, the done list, the JissekiItemKey built from the item ID alone for plain controls, and the catch that rethrows, is unchanged, so GetValues returns the same dictionary and throws the same way as before.

I make GetModifiedValues virtual like GetValues, so a subclass can override both. The repeat panel overrides GetDataEntryControls and GetJissekiItemKey but, as far as I know, not GetValues; if some subclass does override GetValues with its own storage, it will probably need to override the new method too, and that still has to be checked there rather than assumed.

There is a granularity limit I accept. An IJissekiValueControl reports one Modified flag but may produce several key/value pairs from its own GetValues. When its flag is set, all of its pairs are included; there is no way from this panel to tell which of its inner keys changed. That matches how Modified treats such a control as a single unit.

Another existing quirk carries over. SetModifiedFlag returns early for CheckBoxEx without touching its flag, so ClearModifiedFlags cannot reset a checkbox. A checkbox the user toggled keeps reporting as modified, and it will keep showing up in GetModifiedValues until the checkbox resets itself. Fixing that means knowing CheckBoxEx's API, which is outside what this panel shows, so I leave SetModifiedFlag alone and only note it.

Loading behaviour is unaffected. SetValue already calls SetModifiedFlag(c, false) after assigning each loaded value, so right after SetValues the controls that received data are clean and GetModifiedValues returns nothing for them. ClearValues blanks text without touching flags; whether blanking sets a flag depends on the Ex controls themselves, and I do not change that.

For a concrete case, take a visible row with ItemSpan 2 and ID 10 followed by a row with ID 11, both plain text items. Both TextBoxEx controls sit in the suite panel and are registered under 10 and 11. The user types "5" into the second. Today Modified returns false (neither text box is a direct child), GetValues returns both keys with their texts, and ClearModifiedFlags leaves the flag on ID 11 set. With the new lines Modified returns true from the dictionary pass, GetModifiedValues returns one pair, key 10 absent and key for 11 mapped to "5", and ClearModifiedFlags resets it so a second GetModifiedValues returns an empty dictionary.

For a non-spanned row, say ID 20 with a TextBoxEx placed directly in column 1, nothing differs in Modified or ClearModifiedFlags except that the control is also visited through the dictionary; GetModifiedValues includes it only when its flag is set.

A test should pin down that GetValues still returns every registered key after the refactor, that GetModifiedValues returns only flagged controls including one inside a span group, that an interface control registered under two IDs contributes its pairs once, that Modified turns true for a spanned edit, and that ClearModifiedFlags followed by GetModifiedValues yields an empty result for text and combo boxes. The file header should also mention the new method and the wider reach of Modified and ClearModifiedFlags, since it describes the dictionary as the shared state behind those operations.

@@ -7,6 +7,9 @@
  * state behind SetValues, GetValues, ClearValues, GetJissekiItemKey and the combo box resizing, so
  * SetItemSource must run first. The loading flag is raised while the source is set up and values
  * are loaded, so control events during that time are not passed on as panel events.
+ * GetModifiedValues returns only the values of registered controls whose modified flag is set,
+ * and Modified and ClearModifiedFlags cover those registered controls as well as the direct
+ * children, so value controls inside a span's suite panel are included.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +35,24 @@
         /// </summary>
         public bool Modified
         {
-            // Checks only the panel's direct child controls and returns true at the first one
-            // whose own Modified flag is set. Each child is tested against the three Ex control
-            // types and the value-control interface in turn. An empty panel, or one with no
-            // flagged child, yields false.
+            // Checks the panel's direct child controls first and then the registered value
+            // controls, which also reaches controls placed inside a suite panel. It returns true
+            // at the first control whose own Modified flag is set. An empty panel, or one with no
+            // flagged control, yields false.
             get
             {
                 foreach (var c in this.Controls)
                 {
-                    var tx = c as TextBoxEx;
-                    if (tx != null && tx.Modified)
+                    if (IsControlModified(c))
                         return true;
-
-                    var cb = c as CheckBoxEx;
-                    if (cb != null && cb.Modified)
-                        return true;
-
-                    var tB = c as ComboBoxEx;
-                    if (tB != null && tB.Modified)
-                        return true;
-                    var itemvalueControl = c as IJissekiValueControl;
-                    if (itemvalueControl != null && itemvalueControl.Modified)
-                        return true;
+                }
+                if (itemDictionary != null)
+                {
+                    foreach (var c in itemDictionary.Values)
+                    {
+                        if (IsControlModified(c))
+                            return true;
+                    }
                 }
                 return false;
             }
@@ -71,6 +70,15 @@
                 // A child that is not a Control becomes null here, and SetModifiedFlag ignores
                 // null because every type test in it fails.
                 SetModifiedFlag(c as Control, false);
+            }
+            // Value controls inside a suite panel are not direct children, so the registered
+            // controls are cleared as well. Clearing a control twice is harmless.
+            if (itemDictionary != null)
+            {
+                foreach (var c in itemDictionary.Values)
+                {
+                    SetModifiedFlag(c, false);
+                }
             }
         }
         private System.ComponentModel.IContainer components = null;
@@ -871,6 +879,22 @@
         /// </summary>
         public virtual Dictionary<JissekiItemKey, string> GetValues()
         {
+            return CollectValues(false);
+        }
+
+        /// <summary>
+        /// Same as GetValues, but only registered controls whose modified flag is set contribute,
+        /// including controls inside a span's suite panel. A flagged interface control adds all of
+        /// its own pairs, once. Values loaded by SetValues do not count, because SetValue clears
+        /// the flag after assigning them.
+        /// </summary>
+        public virtual Dictionary<JissekiItemKey, string> GetModifiedValues()
+        {
+            return CollectValues(true);
+        }
+
+        private Dictionary<JissekiItemKey, string> CollectValues(bool modifiedOnly)
+        {
 
             var ret = new Dictionary<JissekiItemKey, string>();
             var done = new List<Control>();
@@ -879,6 +903,10 @@
                 foreach (var c in itemDictionary)
                 {
                     if (c.Value == null)
+                        continue;
+
+                    // Controls without a set flag are skipped when only changed values are wanted.
+                    if (modifiedOnly && !IsControlModified(c.Value))
                         continue;
 
                     if (c.Value is IJissekiValueControl)
@@ -911,6 +939,30 @@
         {
             return new List<Control>(itemDictionary.Values);
         }
+
+        /// <summary>
+        /// Tests one control against the three Ex control types and the value-control interface
+        /// in turn and reports whether its own Modified flag is set. Anything else, including
+        /// null, counts as unmodified.
+        /// </summary>
+        private static bool IsControlModified(object c)
+        {
+            var tx = c as TextBoxEx;
+            if (tx != null && tx.Modified)
+                return true;
+
+            var cb = c as CheckBoxEx;
+            if (cb != null && cb.Modified)
+                return true;
+
+            var tB = c as ComboBoxEx;
+            if (tB != null && tB.Modified)
+                return true;
+            var itemvalueControl = c as IJissekiValueControl;
+            if (itemvalueControl != null && itemvalueControl.Modified)
+                return true;
+            return false;
+        }
         /// <summary>
         /// データ入力用コントロールの変更フラグセット
         /// </summary>
